Once a wait box is attached to the zip-management client, all three address operations go through it, and each call opens it modally. A screen that wants the box for saving an address but not for a quick lookup has to detach the box before the lookup and attach it again afterwards. That is clumsy and easy to get wrong. Let the owner of a client choose which of the three operations use the attached box, with the others going straight to the service. Clients that choose nothing must behave as they do today.

Each of the three wrappers decides its route with one question: is WaitMessageBox null? If it is, the wrapper returns the base call's result directly. If it is not, the wrapper hands the request to the box, which the header comment describes as being shown modally. So the choice belongs to the whole client. Nothing lets retrieveAddr and saveAddr on the same instance take different routes while a box is attached.

The operations are not alike, though. retrieveAddr and retrieveZipAddr fetch ZipInfoVO arrays, while saveAddr sends something to be stored and returns a DefaultVO. A modal box makes sense around a save, but it can be a nuisance around a short lookup. The only way to get that mix now is to set WaitMessageBox to null, call the lookup, and put the box back. If the lookup throws and the caller has no finally block, the box stays detached and later saves silently run without it.

I want the choice to sit next to the box as a setting on the client. A nested flags enum, WaitOperations, names the three operations with the values 1, 2 and 4, plus None and All. A WaitBoxOperations property holds the selection. Nesting the enum keeps its rather general name out of the communication namespace, where it could collide with something else.

I considered three separate booleans, but they would mean three fields and three properties for what is really one set, and a caller could not assign the whole selection at once. An extra parameter on each wrapper would push the decision to every call site. It would also change the wrapper signatures, which callers probably rely on matching the base client's operations. One property that is set once, typically where the box is attached, suits the existing arrangement better.

The default has to be All, because existing code knows nothing of the setting and expects every call to use the attached box. I set it in the field initializer so that it holds whichever constructor is used, with no constructor needing to change. The null check stays first in each condition, so a client without a box still calls the base operation whatever the selection says. The selection can only take operations away from the box; it can never demand a box that is not there.

Take a client with a box attached and WaitBoxOperations set to SaveAddr. Under the present condition, retrieveAddr sees a non-null box and takes the else branch. Under the new one, 4 & 1 is 0, so it returns base.retrieveAddr directly, while saveAddr computes 4 & 4, which is 4, and still goes through the box. With the default, All is 7, so retrieveZipAddr computes 7 & 2, gets 2, and takes the box route just as it does now. None sends all three directly even though the box remains attached. An undefined value such as 8 matches no operation and behaves like None, which is harmless enough that I do not validate it.

An operation left out of the selection behaves exactly like a call on a client without a box: it runs on the calling thread, and its exceptions reach the caller directly. That is the point of the option, but a caller choosing it for a slow lookup should know that nothing will be displayed meanwhile. The comment in retrieveAddr about results and exceptions covers only the case without a box, so it has to mention the deselected case too. The header comment needs the same care, since it calls the attached box the only state, and that stops being true.

A test should use a fake IWaitMessageBox that counts ShowByModal calls, and a stub endpoint for the base client. It should pin down that the default selection opens the box for all three operations, that selecting only SaveAddr opens it for saveAddr alone, and that None never opens it. One more case should leave the box null with All selected and check that the direct result still comes back. The three conditions differ only in the flag they name, so checking each operation separately is what would catch a flag copied into the wrong wrapper.

@@ -1,11 +1,12 @@
 /*
  * Routes the three address operations of the zip-management service client either directly to the
- * base client or through an attached wait box. Each wrapper checks WaitMessageBox. When it is
- * null, the wrapper calls the base operation and returns its result. Otherwise it sets Arguments
+ * base client or through an attached wait box. Each wrapper checks WaitMessageBox and
+ * WaitBoxOperations. When the box is null or the operation is not selected, the wrapper calls the
+ * base operation and returns its result. Otherwise it sets Arguments
  * to the single request and Subroutine to a delegate calling the base operation, shows the box
  * modally, and casts ReturnValue back. retrieveAddr and saveAddr take ZipSearchCondi while
- * retrieveZipAddr takes ZipSearchCondiVO, so the delegate types differ. The attached box is the
- * only state and each call reuses it.
+ * retrieveZipAddr takes ZipSearchCondiVO, so the delegate types differ. The attached box and the
+ * selection of operations are the only state, and each call that uses the box reuses it.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,35 @@
 			// call the base client directly.
 			get {return waitMessageBoxObj;}
 			set {waitMessageBoxObj = value;}
+		}
+
+		/// <summary>
+		/// Operations that can run through the wait box.
+		/// </summary>
+		[Flags]
+		public enum WaitOperations
+		{
+			None = 0,
+			RetrieveAddr = 1,
+			RetrieveZipAddr = 2,
+			SaveAddr = 4,
+			All = RetrieveAddr | RetrieveZipAddr | SaveAddr
+		}
+
+		/// <summary>
+		/// Selected operations. By default every operation uses the attached box.
+		/// </summary>
+		private WaitOperations waitBoxOperationsObj = WaitOperations.All;
+
+		/// <summary>
+		/// Selects the operations that use the attached wait box.
+		/// </summary>
+		public WaitOperations WaitBoxOperations
+		{
+			// Operations left out call the base client directly even while a box is attached.
+			// The selection has no effect when WaitMessageBox is null.
+			get {return waitBoxOperationsObj;}
+			set {waitBoxOperationsObj = value;}
 		}
 
 
@@ -91,9 +121,9 @@
         /// <returns></returns>
 		public new JALDETRO.UIFramework.Communication.RMDM.ZipMngtWS.ZipInfoVO[] retrieveAddr(JALDETRO.UIFramework.Communication.RMDM.ZipMngtWS.ZipSearchCondi  ZipSearchCondi)
 		{
-    		// Without a box, the ZipInfoVO array is returned exactly as the base client gives it,
-    		// and exceptions pass straight to the caller.
-    		if(null == WaitMessageBox) {
+    		// Without a box, or with RetrieveAddr not selected, the ZipInfoVO array is returned
+    		// exactly as the base client gives it, and exceptions pass straight to the caller.
+    		if(null == WaitMessageBox || 0 == (WaitBoxOperations & WaitOperations.RetrieveAddr)) {
         		return base.retrieveAddr( ZipSearchCondi);
 		    } else {
         		// The ZipSearchCondi request is the one element of Arguments, matching the
@@ -114,7 +144,7 @@
         /// <returns></returns>
 		public new JALDETRO.UIFramework.Communication.RMDM.ZipMngtWS.ZipInfoVO[] retrieveZipAddr(JALDETRO.UIFramework.Communication.RMDM.ZipMngtWS.ZipSearchCondiVO  ZipSearchCondiVO)
 		{
-    		if(null == WaitMessageBox) {
+    		if(null == WaitMessageBox || 0 == (WaitBoxOperations & WaitOperations.RetrieveZipAddr)) {
         		return base.retrieveZipAddr( ZipSearchCondiVO);
 		    } else {
         		WaitMessageBox.Arguments = new object[] { ZipSearchCondiVO };
@@ -132,7 +162,7 @@
         /// <returns></returns>
 		public new JALDETRO.UIFramework.Communication.RMDM.ZipMngtWS.DefaultVO saveAddr(JALDETRO.UIFramework.Communication.RMDM.ZipMngtWS.ZipSearchCondi  ZipSearchCondi)
 		{
-    		if(null == WaitMessageBox) {
+    		if(null == WaitMessageBox || 0 == (WaitBoxOperations & WaitOperations.SaveAddr)) {
         		return base.saveAddr( ZipSearchCondi);
 		    } else {
         		// saveAddr takes the same ZipSearchCondi request as retrieveAddr but returns a
